The forced address of the shared memory driver is documented in hexadecimal, with offsets such as 1000h, 1400000h and 1800000h, yet anyone who enters one of these values is told it is invalid, because only decimal numbers pass the check. Please accept hexadecimal addresses, written with a trailing h or a leading 0x in either letter case. The address should then be read back, recorded as an online setting and saved as the equivalent decimal number, so that consumers keep getting decimal. Unmarked digits stay decimal, and malformed or too large hexadecimal input must still be rejected.

The documentation of ForcedAddress and its validation contradict each other. The summary describes a start address "in hexadecimal" and gives 1800000h as a possible offset. CheckForcedAddress hands the text to Validator.CheckNumber for int with a range of -1 to int.MaxValue, and its own comment says that "4096" passes and "abc" fails. That is a decimal check, so a user who follows the property documentation enters text that the driver refuses.

The cause is that nothing between the input and the check understands notation. The setter stores whatever string it receives, UpdateSetting assigns data.Setting straight to the property, and AddGatewayOnlineConfigSetting passes its Value argument into the online setting unaltered. The example from the documentation travels through all of these as raw text until the number check turns it down.

The smallest answer would be to teach only CheckForcedAddress about hexadecimal. I don't want that. The property would then hold "1400000h" as a valid value, and the code that loads and saves gateway data takes the string from this property, records it as an online setting and saves it. Whatever reads the saved setting afterwards has so far been given only decimal numbers as valid input, so it probably cannot read an h suffix. Loosening the check alone would move the failure from the dialog to the gateway.

So I convert on the way in. The setter recognises a hexadecimal marker and stores the decimal equivalent, which means every reader of the property keeps receiving the kind of text that is valid today. UpdateSetting assigns through the property and therefore needs no conversion of its own. The saved form stays a decimal string, and no caller has to learn a second notation.

AddGatewayOnlineConfigSetting needs the same treatment, because its value arrives as a parameter and does not have to come from the property. The setting is declared with the EditorNumericalUpDown editor type, which presumably wants a plain number. I therefore apply the same conversion there when the setting is the forced address. The caller that already passes shmDriver.ForcedAddress sees no double conversion, since decimal text has no marker and comes back unchanged. The identifier is now compared in one more place, so I give the string "ForcedAddress" a constant and use it in the setting code.

The marker has to be explicit. Digits alone are ambiguous: "4096" means decimal 4096 today, and existing configurations depend on that. Guessing hexadecimal from the presence of letters would be worse, because "1400000" and "140000A" would then be read in different bases. Only a trailing h, the notation the documentation uses, or a leading 0x, the common programming notation, switches the base. Case is ignored for both, and surrounding blanks are tolerated when a marker is present.

Parsing has one trap. A hexadecimal parse into int accepts "FFFFFFFF" and yields -1, and -1 lies inside the range that CheckNumber accepts. An address far above the limit would silently become a valid-looking -1. I parse into ulong instead and compare with the upper limit before narrowing to int. The limit becomes a named constant shared by the conversion and the range check, so the two cannot drift apart, and the lower limit gets a name beside it.

When hexadecimal text cannot be converted, I leave it exactly as given and throw nothing. A throwing setter would be a new failure mode for loading code and for any control bound to the property, whereas the driver already has a way of reporting a bad address. The unconverted text reaches CheckNumber, which does not accept it as an int, and the user gets the validator's usual message with their own input still in place to correct. No new message text is needed.

Take "1400000h". Under the present code the property returns "1400000h", and CheckForcedAddress returns false because the text is not a decimal int. Under the new code the suffix is removed, the digits parse to 20971520, the property returns "20971520", and the check passes. "0x1400000" gives the same string, and "1000h" becomes "4096".

Now take "FFFFFFFFh". Today it is stored as it stands and fails. Afterwards the unsigned parse gives 4294967295, which is above 2147483647, so the text is again stored as it stands and fails. "7FFFFFFFh" is the largest accepted value and becomes "2147483647". "12G4h", "-1000h", a bare "h" and "0x10h" all leave digits that the hexadecimal parse refuses, so they too keep their text and are rejected.

Empty and null input must keep meaning that no address is forced. The helper that looks for a marker returns false for both, so the setter stores precisely what it was handed and CheckForcedAddress still treats it as valid. Plain "-1" has no marker either and remains inside the accepted range, as does every decimal string that works today.

There is one visible consequence: a person who types 1400000h may later see 20971520 in the same field. I accept that, because one stored form is what protects the consumers, and I say so in the property summary. It still has to be checked how the shared memory page binds its input. If it writes to the property on every keystroke, a half-typed 0x1 would be converted too early, while the h form is unaffected because its marker comes last.

I leave the editor's restriction list alone. It holds 0, 0 and 65535, which matches neither the range of the check nor the documented offsets, but the meaning of each position depends on the editor that reads them. Changing limits or defaults there is a separate question, and accepting the documented notation does not depend on it.

Tests should pin the conversion through the property: "1400000h", "1400000H" and "0X1400000" all read back as "20971520" with no error, while "4096", "-1", null and the empty string come back unchanged and valid. "7FFFFFFFh" passes, whereas "80000000h" and "FFFFFFFFh" fail with their text intact, which guards against the sign trap. One more case should call AddGatewayOnlineConfigSetting directly with "1000h" and expect the recorded setting to carry "4096", and UpdateSetting with a ForcedAddress node deserves the same check.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core.Components;
 
     /// <summary>
@@ -11,6 +12,31 @@
     [TypeGuid("{911D4AC9-E70E-4E6D-8812-5D0C9426A0F8}")]
     public class ShmDrv : AbstractDriver, IDataErrorInfo, IGatewayConfigInterface
     {
+        /// <summary>
+        /// Identifier of the setting that carries the forced address.
+        /// </summary>
+        private const string ForcedAddressSetting = "ForcedAddress";
+
+        /// <summary>
+        /// Leading marker of a hexadecimal address, e.g. "0x1400000". The case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Trailing marker of a hexadecimal address, e.g. "1400000h". The case is ignored.
+        /// </summary>
+        private const string HexSuffix = "h";
+
+        /// <summary>
+        /// Smallest number that is accepted as forced address.
+        /// </summary>
+        private const int MinForcedAddress = -1;
+
+        /// <summary>
+        /// Largest number that is accepted as forced address, in decimal and in hexadecimal notation.
+        /// </summary>
+        private const int MaxForcedAddress = int.MaxValue;
+
         private List<GatewayDefaultConfigSetting> _InterfaceSettings;
 
         /// <summary>
@@ -24,7 +50,8 @@
         private readonly Guid _guidAssociatedDriver = Guid.NewGuid();
 
         /// <summary>
-        /// Empty means no forced address, which CheckForcedAddress accepts.
+        /// Empty means no forced address, which CheckForcedAddress accepts. An address given in
+        /// hexadecimal is held in decimal; text that cannot be converted is held as it was given.
         /// </summary>
         private string _ForcedAddress = string.Empty;
 
@@ -66,7 +93,8 @@
                         this.Name = data.Setting;
                         break;
 
-                    case "ForcedAddress":
+                    case ForcedAddressSetting:
+                        // The property converts hexadecimal notation.
                         this.ForcedAddress = data.Setting;
                         break;
                 }
@@ -78,7 +106,10 @@
         /// </summary>
         /// <param name="AssociatedInterface">The associated Gateway config device</param>
         /// <param name="ConfigString">the Configuration string identifier</param>
-        /// <param name="Value">The Configuration string parameter</param>
+        /// <param name="Value">
+        /// The Configuration string parameter. A forced address in hexadecimal notation is recorded
+        /// as the equivalent decimal number.
+        /// </param>
         public void AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType AssociatedInterface, string ConfigString, string Value)
         {
             // sanity check for associated interface
@@ -88,7 +119,9 @@
                 {
                     if (itFoundDefaultConfigSetting.ConfigString == ConfigString)
                     {
-                        GatewayOnlineConfigSetting DeviceConfigSettingItem = new GatewayOnlineConfigSetting(itFoundDefaultConfigSetting, AssociatedInterface, ConfigString, Value);
+                        // The value need not come from the ForcedAddress property, so it is converted here as well.
+                        string recordedValue = ConfigString == ForcedAddressSetting ? NormalizeForcedAddress(Value) : Value;
+                        GatewayOnlineConfigSetting DeviceConfigSettingItem = new GatewayOnlineConfigSetting(itFoundDefaultConfigSetting, AssociatedInterface, ConfigString, recordedValue);
 
                         this._InterfaceSettingsOnline.Add(DeviceConfigSettingItem);
                     }
@@ -123,7 +156,7 @@
                     // Three entries as the comment orders them: minimum 0, maximum 0 and default
                     // 65535, which the validator below does not follow.
                     PortItemRestriction.Add("0"); PortItemRestriction.Add("0"); PortItemRestriction.Add("65535"); // Min Max and Default value
-                    GatewayDefaultConfigSetting PortItem = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.SHARED_MEMORY, GatewayConfigNodeEditorType.EditorNumericalUpDown, Res.ParamForcedAddress, "ForcedAddress", Strings.Docu_ForcedAddress, PortItemRestriction, true, true);
+                    GatewayDefaultConfigSetting PortItem = new GatewayDefaultConfigSetting(GatewayConfigInterfaceType.SHARED_MEMORY, GatewayConfigNodeEditorType.EditorNumericalUpDown, Res.ParamForcedAddress, ForcedAddressSetting, Strings.Docu_ForcedAddress, PortItemRestriction, true, true);
                     this._InterfaceSettings.Add(PortItem);
                 }
 
@@ -136,16 +169,100 @@
         #region ShmMemDrv Options
 
         /// <summary>
-        /// Gets or sets the start address (in hexadecimal) to which the ForcedAddress parameter refers to.
+        /// Gets or sets the start address (in decimal or marked hexadecimal) to which the ForcedAddress parameter refers to.
         /// Forced base-address-offset for shared memory interface. If present, the instance of type „SHMEM“ is created with a non-dynamic
         /// shared memory address. This can be used for shared memory communication with DOS ElreVia 2.3. This address offset is
         /// 1000h if absent or empty value is used. The shared memory size is 256k, which means that address offsets e.g. 1400000h and
         /// 1800000h are possible.
+        /// Hexadecimal input needs a trailing "h" or a leading "0x" and is read back as the equivalent
+        /// decimal number, e.g. "1400000h" as "20971520". Digits without a marker are decimal.
         /// </summary>
         public string ForcedAddress
         {
             get { return this._ForcedAddress; }
-            set { this._ForcedAddress = value; }
+            set { this._ForcedAddress = NormalizeForcedAddress(value); }
+        }
+
+        /// <summary>
+        /// Brings a forced address into the decimal form in which it is held and saved.
+        /// Text without a hexadecimal marker, and marked text that is malformed or too large, is
+        /// returned unaltered, so that CheckForcedAddress judges exactly what was given.
+        /// </summary>
+        /// <param name="text">the address as entered or loaded, may be null or empty</param>
+        /// <returns>the decimal number, or the given text if there is nothing to convert</returns>
+        private static string NormalizeForcedAddress(string text)
+        {
+            int address;
+            if (TryParseHexAddress(text, out address))
+            {
+                return address.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an address in hexadecimal notation.
+        /// </summary>
+        /// <param name="text">the text to read, may be null or empty</param>
+        /// <param name="address">the address, or 0 if the text could not be read</param>
+        /// <returns>true if the text is a marked hexadecimal number up to MaxForcedAddress</returns>
+        private static bool TryParseHexAddress(string text, out int address)
+        {
+            address = 0;
+
+            string digits;
+            if (!TryGetHexDigits(text, out digits))
+            {
+                return false;
+            }
+
+            // Parsed as unsigned on purpose: parsed as int, "FFFFFFFF" would become -1, which lies
+            // within the accepted range.
+            ulong number;
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number > MaxForcedAddress)
+            {
+                return false;
+            }
+
+            address = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Separates the digits of a hexadecimal address from its marker. The digits themselves
+        /// are not checked here.
+        /// </summary>
+        /// <param name="text">the text to look at, may be null or empty</param>
+        /// <param name="digits">the text without marker and surrounding blanks, or empty</param>
+        /// <returns>true if the text carries a hexadecimal marker</returns>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(HexPrefix.Length);
+                return true;
+            }
+
+            if (trimmed.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(0, trimmed.Length - HexSuffix.Length);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -201,14 +318,16 @@
         }
 
         /// <summary>
-        /// Empty or null counts as valid; otherwise the text must parse as an int from -1 to
-        /// int.MaxValue, e.g. "4096" passes and "abc" fails.
+        /// Empty or null counts as valid; otherwise the text must parse as an int from
+        /// MinForcedAddress to MaxForcedAddress, e.g. "4096" passes and "abc" fails.
+        /// Valid hexadecimal input is already decimal at this point, so "1000h" passes as "4096",
+        /// while "FFFFFFFFh" is too large, was left unconverted and fails.
         /// </summary>
         private bool CheckForcedAddress(out string message)
         {
             if (!string.IsNullOrEmpty(this.ForcedAddress))
             {
-                return Validator.CheckNumber<int>(this.ForcedAddress, out message, -1, int.MaxValue);
+                return Validator.CheckNumber<int>(this.ForcedAddress, out message, MinForcedAddress, MaxForcedAddress);
             }
 
             message = string.Empty;
